Progress reports and MSI action names arrive throughout an installer run, so the code that handles them is a natural candidate for being made cheaper. The tests give too little protection for that. Reports that arrive after the end are only checked for a failed repair, while a successful install, an uninstall that needs a restart and a cancelled install end without any. Exit status 3010 is described as success, yet only the restart request is checked. We want every one of these outcomes shown to be final, with no existing check lost.

ReportProgress and ApplyMsiAction are probably the calls InstallerProgress receives most often, since Windows Installer sends a stream of them during a run. The tests have no hot path of their own worth speeding up. What they can do is make it safe to speed up the one they exercise. The obvious shortcut there, leaving early or skipping work, sits right beside the rule that a finished run no longer reacts, so that rule is what I want held firmly first.

Today only the repair failure sends anything after Complete. It calls ReportProgress with 50 and ApplyMsiAction with InstallFinalize, then checks the finished state, the lack of success and the null percentage. The successful install stops once its four steps are Completed, the uninstall stops at RestartRequired, and the cancelled install stops when step 2 is Cancelled. Three of the four endings therefore say nothing about late reports.

The gap matters because a finished run can be recognised in more than one way. A guard that looks only for failure, or one that relies on the percentage being null, would satisfy the repair case and still let a successful run move backwards. Take Complete(0), which leaves the percentage at 100. If a late report of 50 were then accepted, the displayed value could drop to 50. The present test never sends that report, so it passes either way. With the late report sent and the value compared, the expected 100 against an actual 50 fails.

The uninstall has a second, smaller hole. Its comment states that 3010 counts as success that asks for a restart, but only the restart half is asserted. If the status were classified as a failure with the restart flag set, RestartRequired would be true, Succeeded would be false, and the present test would still pass. Asserting Succeeded as well turns the whole comment into something checked. The cancelled install needs the opposite assertion, that Succeeded is false, because the Cancelled state of one step does not by itself say how the run as a whole is classified.

I prefer one private helper to repeating the calls and assertions in each test. It first requires IsFinished, so it cannot be used by mistake on a run still in progress. It then remembers the title, description, step, percentage, success flag, restart flag and the states of steps 0 to 3, sends the two late calls, and compares everything again. Comparing with remembered values avoids writing down final titles and descriptions that these tests do not otherwise state, so rewording a text does not break this check.

The action name is a parameter, because an action that means nothing to the operation might be ignored for that reason alone and prove little. The two installs pass InstallFiles, the uninstall passes RemoveFiles, and the repair keeps InstallFinalize. The repair also keeps its report of 50 through the helper, and its own assertions still run afterwards. Its comment about the following report and action stays true, since both are still sent at that point.

I considered a timing test or a count of calls, but neither fits. A timing threshold depends on the machine, and nothing here offers a way to count work inside the class. I also leave a second Complete call out of the helper. The existing repair case speaks of a progress report and an MSI action, and whether a repeated completion must be ignored too is a separate question that has to be settled against the class before a test claims it.

The cases to pin down are thus the four ways a run ends here: success with 0, success with 3010, failure with 0x80070643 and cancellation with 0x80070642. The null percentage of the failed run needs no special treatment, because the remembered value is compared as it stands. I expect all of this to pass against the current class, which probably already returns early once finished. If one outcome does not, that is a real defect, and the class should be corrected without weakening the assertion.

@@ -39,6 +39,8 @@
         Assert.Equal(100, progress.Percentage);
         // A successful install leaves all four steps, indices 0 to 3, completed.
         Assert.All(Enumerable.Range(0, 4), step => Assert.Equal(InstallerStepState.Completed, progress.GetStepState(step)));
+        // A late report must not pull the finished install back from 100.
+        AssertLateReportsAreIgnored(progress, "InstallFiles");
     }
 
     [Fact]
@@ -65,6 +67,9 @@
         // 3010 counts as success that asks for a restart.
         progress.Complete(3010);
         Assert.True(progress.RestartRequired);
+        Assert.True(progress.Succeeded);
+        // The restart request must survive late reports as well.
+        AssertLateReportsAreIgnored(progress, "RemoveFiles");
     }
 
     [Fact]
@@ -77,8 +82,7 @@
         // 0x80070643 is a failure: step 2 becomes Failed and the percentage is cleared to null.
         // The progress report and MSI action that follow change nothing.
         progress.Complete(unchecked((int)0x80070643));
-        progress.ReportProgress(50);
-        progress.ApplyMsiAction("InstallFinalize");
+        AssertLateReportsAreIgnored(progress, "InstallFinalize");
         Assert.True(progress.IsFinished);
         Assert.False(progress.Succeeded);
         Assert.Null(progress.Percentage);
@@ -99,6 +103,34 @@
         Assert.Equal(InstallerStepState.RollingBack, progress.GetStepState(2));
         progress.Complete(unchecked((int)0x80070642));
         Assert.Equal(InstallerStepState.Cancelled, progress.GetStepState(2));
+        Assert.False(progress.Succeeded);
+        AssertLateReportsAreIgnored(progress, "InstallFiles");
+    }
+
+    // Sends a progress report and an MSI action to a finished run and checks that nothing the user
+    // sees has changed. The action should be one that the operation reacts to while it is running.
+    private static void AssertLateReportsAreIgnored(InstallerProgress progress, string action)
+    {
+        Assert.True(progress.IsFinished);
+        var title = progress.Title;
+        var description = progress.Description;
+        var step = progress.Step;
+        var percentage = progress.Percentage;
+        var succeeded = progress.Succeeded;
+        var restartRequired = progress.RestartRequired;
+        var states = Enumerable.Range(0, 4).Select(index => progress.GetStepState(index)).ToArray();
+
+        progress.ReportProgress(50);
+        progress.ApplyMsiAction(action);
+
+        Assert.True(progress.IsFinished);
+        Assert.Equal(title, progress.Title);
+        Assert.Equal(description, progress.Description);
+        Assert.Equal(step, progress.Step);
+        Assert.Equal(percentage, progress.Percentage);
+        Assert.Equal(succeeded, progress.Succeeded);
+        Assert.Equal(restartRequired, progress.RestartRequired);
+        Assert.Equal(states, Enumerable.Range(0, 4).Select(index => progress.GetStepState(index)).ToArray());
     }
 
     [Fact]
